The pre-race countdown voice lines are unreliable. Bank loading drops every "Alt" in a character handle, not just the trailing variant suffix, so a handle that contains "Alt" elsewhere loads a bank under the wrong name. The countdown voice lines use the raw handle, suffix included, so they do not match the base name the banks use. Two players on the plain and Alt versions of one character count as two voices. The "3" line plays twice unless the card already shows 3. Each of 3, 2 and 1 should be voiced exactly once, by base character names.

Two parts of the loading flow deal with character sounds. While loading, each player's character handle is turned into a sound bank name. During the countdown, four character handles are picked as voice prefixes. These two places disagree about what a character's sound name is, and the countdown's voice scheduling has a duplicate of its own.

In LoadAndSetup the handle is cleaned with `characterHandle.EndsWith("Alt") ? characterHandle.Replace("Alt", string.Empty) : characterHandle`. The comment calls "Alt" a name formatting modifier, meaning a trailing variant marker. `Replace`, though, removes every occurrence. Take a hypothetical handle "AltoAlt": it passes the EndsWith test and becomes "o", so the code asks for "oSoundBank" instead of "AltoSoundBank". Plain handles ending in "Alt" such as "HeroAlt" come out right ("Hero") only because "Alt" appears once.

CountdownTimer fills VOHandles from `PlayerCharacters[index++].Player.CharacterDefinition.Handle` with no cleaning at all. The speech events are then addressed as `VOHandles[n] + ":Countdown" + seconds`. The bank loading shows the sound side uses the base name, so a character picked in its Alt variant probably produces "HeroAlt:Countdown2", for which no event exists, while "Hero:Countdown2" is what the loaded bank offers. The comment above the selection also says "don't want repeats". Yet the plain and Alt versions of one character are separate entries there, so the same voice can be picked twice even when other characters are available.

I want one definition of the sound name, used in both places. A small private static helper, GetSoundHandle, checks `EndsWith("Alt")` as before and returns the handle with only the last three characters cut off via `Substring`, or the handle unchanged. Bank loading calls it in place of the EndsWith/Replace expression. The countdown calls it when building its voice list. Keeping the same `EndsWith` call keeps the existing suffix test exactly as it was. Only the removal step changes.

For the voice list I first collect the distinct sound handles into a `List<string>`, in PlayerCharacters order, skipping any already present. The existing wrap-around selection then runs over that list instead of over PlayerCharacters. It takes a random start in `[0, soundHandles.Count)` and four consecutive entries, wrapping to 0. Repeats now happen only when fewer than four distinct characters exist, which cannot be avoided with four slots. Hypothetical example: characters A, HeroAlt, Hero with start 0. Today VOHandles is A, HeroAlt, Hero, A, so "3" uses "Hero" and "2" uses "HeroAlt". With the change the list is A, Hero, and VOHandles from start 0 is A, Hero, A, Hero. So "3" uses A, "2" uses Hero and "1" uses A, all real base names. With no characters at all, both versions index element 0 of an empty collection and throw. I leave that as it is.

The second fault is in the countdown loop. `countdownTime` starts at 4, so on the first frame `seconds` is 3. The `seconds == 3 && !bl_played3` branch plays `VOHandles[2] + ":Countdown3"` at once. A few lines later, the flip block runs when the card text does not parse to 3. It spins the card, sets the text at half spin, subtracts `cardSpinToFrontTime`, and then plays `VOHandles[seconds - 1] + ":Countdown" + seconds`. That is the same event, half a second later. So unless the card already reads 3 when the timer starts, "3" is voiced twice. The `bl_played2` and `bl_played1` branches only set their flags; the comment admits they do nothing else.

I considered simply deleting the play in the 3 branch. That would leave "3" silent whenever the card already shows 3, because then no flip happens. Moving the play out of the flip alone would still voice 3 twice. What the code needs is "announce each second once, when the card shows it". So I replace the three flags with one integer, lastAnnouncedSecond, starting at 4. The flip block keeps its spin, text change and time correction but no longer plays speech. Right after it, a single check `seconds > 0 && seconds < lastAnnouncedSecond` records the second and plays `VOHandles[seconds - 1] + ":Countdown" + seconds`.

Walking through it: the first frame has seconds 3. If the card shows something else, it flips, then 3 is announced once with VOHandles[2], as before but without the duplicate. If the card already shows 3, there is no flip and 3 is announced immediately. When the timer drops below 3, seconds becomes 2: the card flips, and VOHandles[1] with ":Countdown2" plays once. On later frames of that second, 2 is not below lastAnnouncedSecond, so nothing repeats. The same goes for 1. If one long frame jumps straight from 3 to 1, only 1 is announced, and seconds can never go back up. The zero branch keeps `bl_playedGo` and its behaviour unchanged. Zero is excluded from the new check by `seconds > 0`, so the VOHandles index never goes negative.

The voice index mapping stays as it was: 3 uses VOHandles[2], 2 uses VOHandles[1], 1 uses VOHandles[0]. In the old code the 3-branch used a literal 2 and the flip used `seconds - 1`; both agree with the single expression now. The time correction after the flip is untouched, so the card timing and the moment the network state is promoted at zero do not change. The only timing difference is that the first "3" plays after the flip instead of before it, in line with how 2 and 1 have always played.

Comments need mending where they would become false. The comment on the flags, "only 3 and 0 act here", is rewritten to say only the zero branch remains there. The flip comment no longer says the voice line plays inside it. The voice-index example moves with the speech call. The selection comment now talks about handles and says when repeats can still occur.

A test should pin down these cases. GetSoundHandle returns "Hero" for "HeroAlt", "Hero" for "Hero", and "Alto" for "AltoAlt". With a card starting at a non-3 digit, exactly one Countdown3 speech request is issued, and likewise one each for 2 and 1. With the card already at "3", Countdown3 is still requested once. A roster containing both the plain and Alt version of a character yields voice prefixes without the suffix, and that character appears once in the distinct list.

@@ -145,9 +145,8 @@
         Player[] players = ManualSingleton<PlayerManager>.Instance.Players;
         for (int i = 0; i < players.Length; i++)
         {
-            string characterHandle = players[i].CharacterDefinition.Handle;
-            //remove name formatting modifier
-            characterHandle = (characterHandle.EndsWith("Alt"))? characterHandle.Replace("Alt", string.Empty) : characterHandle;
+            //remove name formatting modifier; only the trailing variant suffix is dropped
+            string characterHandle = GetSoundHandle(players[i].CharacterDefinition.Handle);
 
             // A bank is loaded only when its ref count is not positive, and one frame is yielded
             // after each load.
@@ -183,6 +182,20 @@
             AllPlayersReady();
 
         }
+    }
+
+    /// <summary>
+    /// Returns the name a character's sound bank and voice events use: the character handle with
+    /// a trailing "Alt" variant suffix removed. Any other "Alt" in the handle is kept.
+    /// </summary>
+    private static string GetSoundHandle(string characterHandle)
+    {
+        const string altSuffix = "Alt";
+        if (characterHandle.EndsWith(altSuffix))
+        {
+            return characterHandle.Substring(0, characterHandle.Length - altSuffix.Length);
+        }
+        return characterHandle;
     }
 
     private void Update()
@@ -333,17 +346,30 @@
     {
         //Get 4 random characters for a pre race vo, don't want repeats
 
-        int index = UnityEngine.Random.Range(0, ManualSingleton<GameplayManager>.Instance.PlayerCharacters.Length);
+        // Voice events use the same base name as the sound banks, so the variant suffix is
+        // dropped, and a character picked in both its plain and Alt form counts once.
+        List<string> soundHandles = new List<string>();
+        foreach (PlayerCharacter character in ManualSingleton<GameplayManager>.Instance.PlayerCharacters)
+        {
+            string soundHandle = GetSoundHandle(character.Player.CharacterDefinition.Handle);
+            if (!soundHandles.Contains(soundHandle))
+            {
+                soundHandles.Add(soundHandle);
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, soundHandles.Count);
         string[] VOHandles = new string[4];
-        // Takes four consecutive characters from a random start, wrapping to 0. Example with three
-        // characters starting at index 2: indices 2, 0, 1, 2.
+        // Takes four consecutive handles from a random start, wrapping to 0, so repeats only occur
+        // with fewer than four distinct characters. Example with three starting at index 2:
+        // indices 2, 0, 1, 2.
         for (int i = 0; i < 4; i++)
         {
-            if (index == ManualSingleton<GameplayManager>.Instance.PlayerCharacters.Length)
+            if (index == soundHandles.Count)
             {
                 index = 0;
             }
-            VOHandles[i] = ManualSingleton<GameplayManager>.Instance.PlayerCharacters[index++].Player.CharacterDefinition.Handle;
+            VOHandles[i] = soundHandles[index++];
         }
         
 
@@ -351,9 +377,8 @@
         // 2, and so on, with 0 for the final second.
         float countdownTime = 4f;
 
-        bool bl_played3 = false;
-        bool bl_played2 = false;
-        bool bl_played1 = false;
+        // The last second whose voice line has played; 4 means none has played yet.
+        int lastAnnouncedSecond = 4;
         bool bl_playedGo = false;
 
         float cardSpinToFrontTime = 0.5f;
@@ -364,21 +389,8 @@
 
             int seconds = (int)countdownTime;
 
-            // The flags make each branch fire once; only 3 and 0 act here, and the 2 and 1 flags
-            // are set without further action.
-            if (seconds == 3 && !bl_played3)
-            {
-                bl_played3 = true;
-                ManualSingleton<SoundManager>.Instance.PlaySpeech(VOHandles[2] + ":Countdown3");
-            }
-            if (seconds == 2 && !bl_played2)
-            {
-                bl_played2 = true;
-            }
-            if (seconds == 1 && !bl_played1)
-            {
-                bl_played1 = true;
-            }
+            // The flag makes the zero branch fire once; the voice lines for 3, 2 and 1 are played
+            // below, once the card shows the number.
             if(seconds == 0 && !bl_playedGo)
             {
                 // At zero the game type is set, the card is hidden and any loading network state
@@ -398,9 +410,8 @@
             }
 
             // The card flips only when the shown number differs from the current second, and only
-            // for seconds above zero; the new number is set at half spin when the card is edge-on,
-            // then the matching voice line plays. The flip's waits hold the loop, so their time is
-            // taken off the timer.
+            // for seconds above zero; the new number is set at half spin when the card is edge-on.
+            // The flip's waits hold the loop, so their time is taken off the timer.
             if (seconds > 0 && seconds != float.Parse(countdownCard.GetComponentInChildren<TextMesh>().text))
             {
                 // The card text is parsed as a number on every frame, so it must always hold
@@ -410,8 +421,14 @@
                 countdownCard.GetComponentInChildren<TextMesh>().text = (seconds == 0)? "1" : seconds.ToString();
                 yield return new WaitForSeconds(cardSpinToFrontTime / 2);
                 countdownTime -= cardSpinToFrontTime;
-                // The voice index is one below the second. Example: at 2 it plays VOHandles[1]
-                // with ":Countdown2".
+            }
+
+            // Each of 3, 2 and 1 is announced once, as soon as the card shows it, whether it had
+            // to flip there or already showed it. The voice index is one below the second.
+            // Example: at 2 it plays VOHandles[1] with ":Countdown2".
+            if (seconds > 0 && seconds < lastAnnouncedSecond)
+            {
+                lastAnnouncedSecond = seconds;
                 ManualSingleton<SoundManager>.Instance.PlaySpeech(VOHandles[seconds - 1] + ":Countdown" + seconds);
             }
 
